Several of the close-call photo actions can fail without leaving any trace. Editing an existing photo, picking a photo from the device and deleting a photo all run as fire-and-forget handlers with no error handling. A failure in a permission check, the media picker, reading the image stream, navigation or the controller escapes to the UI thread, and there it usually takes the app down. Taking a photo with the camera already reports its failures to our analytics. The other three actions should report theirs the same way, so that these failures show up in diagnostics instead of as unexplained crashes.

AddHazardImage already shows the pattern this view model expects. The whole camera flow sits inside a try block, and its catch hands the exception to Error.Track. A comment there says this is because the handler is async void. That reasoning applies just as much to EditHazardImage, AttachHazardImage and DeleteHazardImage, yet none of them has a catch. In an async void method, an exception after the first await cannot be observed by the caller. It is rethrown on the synchronisation context, and on Xamarin that normally means an unhandled-exception crash with nothing recorded by our analytics.

The gaps are real and easy to reach. In AttachHazardImage, the Photos or StorageRead permission calls can throw. PickPhotoAsync can throw, and so can GetStream and ImageToByteArray while copying the picked file. PushModalAsync can throw too. The same method also dereferences ParentCloseCall without a null check when it builds the new HazardImage. If the parent was never assigned, a NullReferenceException fires right after the user has picked a photo. Today that kills the app. With the change, it is tracked and the drawing page simply does not open. DeleteHazardImage awaits _ccController.Delete and then PopulateHazardImageList, and either one can fail. EditHazardImage builds a DrawingPage from item.Data and pushes it. The page constructor probably rejects odd data, and that is worth tracking as well.

For EditHazardImage and DeleteHazardImage I wrap the existing bodies in try/catch with Error.Track, exactly as AddHazardImage does. Those bodies are two lines each, so the wrap stays small and reads the same as the existing handler.

AttachHazardImage is long and nested. Indenting the whole body one more level inside a try would touch every line for no gain in meaning. Instead, the current body moves into a private async Task method, PickAndOpenHazardImage. AttachHazardImage stays as the async void entry point that the Command already binds to, and it awaits the new method inside try/catch. The early `return;` statements work unchanged in an async Task method. The Command construction keeps pointing at AttachHazardImage, so the bindings behave as before. I considered catching only around the picker call, but the permission requests and the navigation push are just as able to throw, so the whole flow goes under the one catch.

I keep Error.Track exactly as it is already called, with only the exception. I don't know what else its signature accepts, and adding context parameters would be guesswork. I also leave PopulateHazardImageList alone. The page awaits it directly, so its exceptions already reach a caller that can handle them. Catching them here would change what that caller sees.

Callers will notice one difference. An exception in edit, pick or delete no longer propagates out of the handler. It is tracked and swallowed. For delete, a failing controller Delete means the reload is skipped, so MyHazardImages and ImageCount keep their previous values. The doc comment on DeleteHazardImage currently promises they stay in step, so I extend it to state what happens on failure. The doc comment on EditHazardImage and the file header also gain a sentence about tracking, so they stay accurate.

Two examples. Suppose ParentCloseCall is null and the user picks a photo. Today the NullReferenceException escapes AttachHazardImage and crashes the app. Afterwards, Error.Track receives it and the user stays on the list with nothing opened. Suppose instead the controller's Delete throws for an image while ImageCount is 3. Today the app crashes. Afterwards, the exception is tracked, ImageCount stays 3 and the list is unchanged.

A test should execute each command with a controller or navigation stub that throws, and assert that Error.Track is called once and that no exception escapes. Another test should pin down that a failed delete leaves ImageCount untouched. A further test should check that a cancelled pick, where PickPhotoAsync returns null, still returns quietly without tracking anything.

@@ -5,7 +5,8 @@
  * modal DrawingPage together with a new HazardImage tagged with the parent's CloseCallId.
  * ParentCloseCall must be set before any list load, capture or pick, because each of those paths
  * reads its CloseCallId. Deleting an image goes through the controller and then reloads the list,
- * which also refreshes ImageCount.
+ * which also refreshes ImageCount. Failures inside the async void handlers (edit, capture, pick and
+ * delete) are reported through Error.Track instead of escaping to the UI thread.
  */
 using Jalrebex.Selmenex.AppCentreAnalytics;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -134,12 +135,19 @@
 
     /// <summary>
     /// Reopens an existing image in the drawing page with its stored bytes and the item itself, and
-    /// without the push animation.
+    /// without the push animation. Failures building or pushing the page are tracked, not thrown.
     /// </summary>
     public async void EditHazardImage(HazardImage item)
     {
-        var nav = new NavigationPage(new DrawingPage(item.Data, item));
-        await _navigation.PushModalAsync(nav, false);
+        try
+        {
+            var nav = new NavigationPage(new DrawingPage(item.Data, item));
+            await _navigation.PushModalAsync(nav, false);
+        }
+        catch (Exception e)
+        {
+            Error.Track(e);
+        }
     }
 
     async void AddHazardImage()
@@ -184,7 +192,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pick flow and tracks any failure from permissions, the media picker, reading the
+    /// stream or navigation, since nothing can observe an exception thrown from async void.
+    /// </summary>
     async void AttachHazardImage()
+    {
+        try
+        {
+            await PickAndOpenHazardImage();
+        }
+        catch (Exception e)
+        {
+            Error.Track(e);
+        }
+    }
+
+    async Task PickAndOpenHazardImage()
     {
         PermissionStatus storageStatus = PermissionStatus.Unknown;
         // iOS checks the Photos permission; every other platform checks read-storage permission.
@@ -293,11 +317,19 @@
     }
     /// <summary>
     /// Reloading after the delete keeps MyHazardImages and ImageCount in step with what the
-    /// controller holds.
+    /// controller holds. If the delete or the reload fails, the error is tracked and the list and
+    /// count keep their previous values.
     /// </summary>
     async void DeleteHazardImage(HazardImage item)
     {
-        await _ccController.Delete(item);
-        await PopulateHazardImageList();
+        try
+        {
+            await _ccController.Delete(item);
+            await PopulateHazardImageList();
+        }
+        catch (Exception e)
+        {
+            Error.Track(e);
+        }
     }
 }
